The slide registration reads as one flat list, although two pairs of entries carry constraints of their own: the dispatch configuration with its route, and the structure info routes that open and close a context. Make each pair recognisable as a unit so the list is easy to scan. What gets registered, and in which order, must stay the same.

Register is a single run of container.Register calls with two blocks of explanatory comments set between them. The first block explains why SlideDispatchConfiguration receives the container itself: it resolves its routes late, which breaks a cycle with SlideDispatchRoute. The second explains that the post-process route closes the context the pre-process route opened. Both comments concern a pair of registrations, but nothing in the code marks where a pair begins or ends. A reader has to work out from the prose which of the neighbouring lines it covers, and a new registration could easily land between two lines that belong together.

I want each pair in a private method with a name that says what it is, RegisterDispatching and RegisterStructureInfoRoutes, with its comment travelling along. Register then calls them and keeps the independent registrations inline. I considered a generic helper to hide the repeated c.Resolve calls, but the factories differ in arity and argument types, so it would need several overloads and would make the constructor dependencies harder to see. Splitting every registration into groups would also go too far, since lines such as SlideRoute and SlideParser have no constraint that needs explaining.

Order is the thing to be careful with. I don't know from here whether the container cares about it, for instance when a type is registered twice, so each call sits exactly where its pair stands today. For a fresh container, the present code registers SlideDispatchConfiguration, SlideDispatchRoute, SlideRoute, SlideParser, ProcessSlideRoute, SlideContentVisitor, SlideStructureInfoPreProcessRoute, SlideStructureInfoPostProcessRoute and IdentifySlideLayoutRoute. With the new code the sequence is the same nine, because RegisterDispatching runs first and RegisterStructureInfoRoutes runs just before the layout route. The lambdas are unchanged, so resolving SlideDispatchRoute still asks for SlideDispatchConfiguration and ActiveDispatchRoutesService.

The signature of Register stays as it is, so callers need no change. The dispatch comment refers to the route "on the next line", which remains true only if both registrations move together, and they do. A test worth having would call Register on a container holding the outside dependencies and resolve both dispatch types and both structure info routes, which would catch a helper that is never called.

@@ -20,20 +20,30 @@
 	{
 		public static void Register(Container container)
 		{
+			RegisterDispatching(container);
+			container.Register(c => new SlideRoute(c.Resolve<PowerPointParserContext>(), c.Resolve<PresentationContext>()));
+			container.Register(c => new SlideParser(c.Resolve<PresentationContext>(), c.Resolve<SectionContext>(), c.Resolve<IFileService>(), c.Resolve<DispatchingParserService>(), c.Resolve<ProgressTracker>(), c.Resolve<SlideContentLocation.SlideContentLocator>()));
+			container.Register(c => new ProcessSlideRoute(c.Resolve<PresentationContext>(), c.Resolve<SlideContentVisitor>()));
+			container.Register(c => new SlideContentVisitor(c.Resolve<IllustrationWithTextBoxProcessor>(), c.Resolve<IllustrationWithoutTextBoxProcessor>(), c.Resolve<GroupProcessor>(), c.Resolve<GraphicFrameProcessor>()));
+			RegisterStructureInfoRoutes(container);
+			container.Register(c => new IdentifySlideLayoutRoute(c.Resolve<PresentationContext>(), c.Resolve<Core.Context.DrawingML.ThemeContext>(), c.Resolve<SlideTemplatesContext>(), c.Resolve<Core.Relationships.RelationshipsFileProcessor>()));
+		}
+
+		private static void RegisterDispatching(Container container)
+		{
 			// The configuration receives the container itself rather than its routes, because it
 			// resolves them only on the first call to Routes. This breaks the cycle with
 			// SlideDispatchRoute on the next line, which needs this configuration.
 			container.Register(c => new SlideDispatchConfiguration(c));
 			container.Register(c => new SlideDispatchRoute(c.Resolve<SlideDispatchConfiguration>(), c.Resolve<ActiveDispatchRoutesService>()));
-			container.Register(c => new SlideRoute(c.Resolve<PowerPointParserContext>(), c.Resolve<PresentationContext>()));
-			container.Register(c => new SlideParser(c.Resolve<PresentationContext>(), c.Resolve<SectionContext>(), c.Resolve<IFileService>(), c.Resolve<DispatchingParserService>(), c.Resolve<ProgressTracker>(), c.Resolve<SlideContentLocation.SlideContentLocator>()));
-			container.Register(c => new ProcessSlideRoute(c.Resolve<PresentationContext>(), c.Resolve<SlideContentVisitor>()));
-			container.Register(c => new SlideContentVisitor(c.Resolve<IllustrationWithTextBoxProcessor>(), c.Resolve<IllustrationWithoutTextBoxProcessor>(), c.Resolve<GroupProcessor>(), c.Resolve<GraphicFrameProcessor>()));
+		}
+
+		private static void RegisterStructureInfoRoutes(Container container)
+		{
 			// The pre- and post-process routes resolve ContextInfoService from the same container.
 			// The post route closes the context that the pre route opened.
 			container.Register(c => new SlideStructureInfoPreProcessRoute(c.Resolve<ContextInfoService>()));
 			container.Register(c => new SlideStructureInfoPostProcessRoute(c.Resolve<ContextInfoService>()));
-			container.Register(c => new IdentifySlideLayoutRoute(c.Resolve<PresentationContext>(), c.Resolve<Core.Context.DrawingML.ThemeContext>(), c.Resolve<SlideTemplatesContext>(), c.Resolve<Core.Relationships.RelationshipsFileProcessor>()));
 		}
 	}
 }
